The installer update check gives a plain yes or no, and false covers two very different situations: the server says there is nothing newer, or the check did not work at all because of a bad URL, an HTTP error or an unreadable answer. Code that asks cannot tell a current installer from an unreachable server, so a broken update service looks the same as being up to date.

Callers should be able to learn which of the three outcomes occurred: newer installer, no newer installer, or failed check. Existing calls to IsUpdateExist must keep compiling and returning what they return today.

IsUpdateExist returns a bool, but the work behind it has three possible endings. The server can answer with the flag set, it can answer with the flag clear, or something can go wrong on the way. The first gives true. The other two both give false, one from the statement after the flag test and one from the catch block. By the time the value leaves the method, the difference between them is gone.

That matters because the two meanings call for different reactions. A clear flag is a real answer, and whoever asked can stop asking for a while. A failed check is no answer at all, and the sensible response is probably to try again later or to tell the administrator that the update state is unknown. The exception handler does receive the exception and a language, but what it does with them does not reach the caller through the return value.

I want the outcome to be a value with three names, so I add an enum, InstallerUpdateStatus, with CheckFailed, UpToDate and UpdateAvailable. The request logic moves under a new public method, CheckUpdateStatus, which returns that enum. IsUpdateExist stays with the same signature and becomes a comparison of that result with UpdateAvailable. There is then one path that talks to the server, and the bool is only a narrower view of it.

A nullable bool would be the smaller step, with null for failure, but it reads badly at the call site and is easy to collapse back into false by accident. Letting the exception out of the new method is the other option the code suggests, since the catch already has it in hand. I prefer not to: the catch block passes the exception to the handler together with the chosen language, and a second method that throws would make every new caller repeat that. Changing the return type of IsUpdateExist itself is out, because it would break every place that uses it as a condition.

Two examples show the difference. If the server replies with a success status and the body {"IsUpdateExist":false}, the present code returns false; under the new code CheckUpdateStatus gives UpToDate and IsUpdateExist still gives false. If the server replies with status 500, EnsureSuccessStatusCode throws, the catch runs and the present code again returns false. Under the new code CheckUpdateStatus gives CheckFailed, while IsUpdateExist compares that with UpdateAvailable and gives the same false as before. With the flag set to true, the two methods give UpdateAvailable and true.

Some bodies deserve a closer look. A body consisting of the JSON literal null deserializes to a null object, so reading IsUpdateExist from it throws and ends up in the catch; that becomes CheckFailed, which is right, because the server has not said anything useful. A body of {} is different: the object exists and the flag keeps its default, presumably false, so the result is UpToDate. Telling a missing flag from a clear one would need a change to the data contract, and I leave that alone.

The order of the enum members is deliberate. CheckFailed comes first and so has the value zero, which means a field of this type that nobody has assigned yet does not claim that the installer is up to date. Unknown is the safer thing to say by default, and the comment on the enum records this so that nobody sorts the members later without thinking about it.

The rest of the request handling does not need to move. The send still blocks on Result, the exception still goes to the handler with the language taken from culture, and the handler is called once per failed check whichever method is used, because IsUpdateExist hands both arguments on unchanged. Several comments do need attention, though. The header says that every failure yields false, and the remark above EnsureSuccessStatusCode says that the catch returns false. Both would be wrong for the new method, so they have to speak of a failed check instead.

Tests should pin down each outcome through both methods: a success status with the flag true, the same with the flag false, a non-success status, and a success status with a body that is not valid JSON. The last two should give CheckFailed from one method and false from the other. The client is created inside the method, so such tests probably need a small local server behind the configured update URL. An assertion that default(InstallerUpdateStatus) equals CheckFailed is cheap and protects the member order.

@@ -1,7 +1,8 @@
 /*
  * Asks the update server whether a newer installer exists by posting the installer details as JSON
- * and reading back a flag. The call blocks until the response arrives. Every failure, from a bad
- * URL to an HTTP error or an unreadable body, yields false.
+ * and reading back a flag. The call blocks until the response arrives. A failed check, from a bad
+ * URL to an HTTP error or an unreadable body, is reported as CheckFailed by CheckUpdateStatus and
+ * as false by IsUpdateExist.
  */
 using System;
 using System.Net.Http;
@@ -16,14 +17,47 @@
 
 namespace Valvarel.RemoteAdministrator.AgentService.Helpers
 {
+    /// <summary>
+    /// The possible outcomes of asking the update server about an installer.
+    /// CheckFailed stays first, so that an unassigned value never claims to be up to date.
+    /// </summary>
+    public enum InstallerUpdateStatus
+    {
+        /// <summary>
+        /// The server gave no usable answer, so it is unknown whether a newer installer exists.
+        /// </summary>
+        CheckFailed = 0,
+
+        /// <summary>
+        /// The server answered and reported no newer installer.
+        /// </summary>
+        UpToDate = 1,
+
+        /// <summary>
+        /// The server answered and reported a newer installer.
+        /// </summary>
+        UpdateAvailable = 2
+    }
+
     public class InstallerUpdateChecker
     {
 
         /// <summary>
         /// Returns true only when the server answers with a success status and sets IsUpdateExist.
+        /// A failed check also gives false; use CheckUpdateStatus to tell it from "no update".
         /// The culture argument only chooses the language passed to the exception handler.
         /// </summary>
         public static bool IsUpdateExist(InstallerDto installerDto, string culture = null)
+        {
+            return CheckUpdateStatus(installerDto, culture) == InstallerUpdateStatus.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Asks the server about the installer and reports whether a newer one exists, none exists,
+        /// or the check itself failed. A failure goes to the exception handler before it is reported.
+        /// The culture argument only chooses the language passed to that handler.
+        /// </summary>
+        public static InstallerUpdateStatus CheckUpdateStatus(InstallerDto installerDto, string culture = null)
         {
 
             string url = ValvarelWebHost.GetUpdateUrl() + "/api/Updates/V1/checkInstallerUpdate";
@@ -46,23 +80,23 @@
                     // body read below, so the method runs synchronously.
                     var responseTask = httpClient.SendAsync(request);
                     var response = responseTask.Result;
-                    // A non-success status throws here and lands in the catch, which returns
-                    // false.
+                    // A non-success status throws here and lands in the catch, which reports
+                    // a failed check.
                     response.EnsureSuccessStatusCode();
                     var resultString = response.Content.ReadAsStringAsync().Result;
                     isUpdateExistViewModel = JsonConvert.DeserializeObject<CheckInstallerUpdateDto>(resultString);
 
                     if (isUpdateExistViewModel.IsUpdateExist)
                     {
-                        return true;
+                        return InstallerUpdateStatus.UpdateAvailable;
                     }
-                    return false;
+                    return InstallerUpdateStatus.UpToDate;
 
                 }
                 catch (Exception exception)
                 {
                     weltaRel.ExceptionHandler.ExceptionHandler.GetExceptionMessage(exception, culture.GetLanguageEnum());
-                    return false;
+                    return InstallerUpdateStatus.CheckFailed;
                 }
 
             }
